Pushed packets go out with no lifetime, so when a device is offline the push services may hold one for as long as their own defaults allow and deliver it long after it matters. Let whoever sets up the sender optionally choose how long an undelivered packet stays valid, on both Android and Apple devices. Lifetimes that are negative or over 28 days should be refused when set. With nothing chosen, pushes stay as they are.

The message built here carries Type, Content, a device token and an Apple section whose headers are apns-priority and apns-push-type. Nothing in it says when the packet stops being useful. Firebase therefore applies its own default for Android, which is four weeks, and APNs gets no explicit expiry from this code. A packet meant for a live exchange can reach a phone that comes back online days later, when the exchange is probably over.

I make the lifetime a nullable TimeToLive property on the sender, beside dbManager and Settings. The service worker already constructs the sender and then assigns those two, so one more optional assignment fits how it is configured. An extra argument on PushPacket would allow a value per packet, but ClientRegister passes only a device and a packet, and nothing here suggests that different packets need different lifetimes. Reading a new configuration key would tie the feature to a settings layout I have no reason to touch.

The two platforms express the limit differently. AndroidConfig takes a duration, while the apns-expiration header takes an absolute Unix time in seconds, so the Apple value has to be computed at each send and not when the property is assigned. Zero needs care: for Android it means deliver now or drop, and the APNs equivalent is a literal 0, meaning one attempt without storage. Adding zero to the current time would give a timestamp that is already expiring, so I send 0 in that case. A fraction of a second is cut down to whole seconds on the Apple side, which I accept.

Take a send at Unix time 1700000000 with a wanted lifetime of ten minutes. The present lines have no way to express it, and the Apple headers are just priority 5 and push type background. With the new lines, Android gets a ten-minute TimeToLive and the Apple headers gain apns-expiration with 1700000600. If the property is left null, the header dictionary holds the same two entries as today and Android is assigned null, which is what an unset Android section already is, so existing callers see no difference.

Firebase accepts at most four weeks, so a larger value would otherwise surface as a failure on every send. Checking in the setter makes the mistake show once, where it is made, as an ArgumentOutOfRangeException; null passes because a comparison with null is false. Tests should pin that minus one second and 29 days throw, that null, zero and exactly 28 days are accepted, and that the built message has the right fields for null, zero and a positive lifetime. The last part probably needs a seam around message building, since the message is created inside the sending method.

@@ -23,6 +23,22 @@
     public string FcmServerKey { get; set; }
     public DbManager? dbManager { get; set; }
     public ComCloudServiceSettings? Settings { get; set; }
+
+    TimeSpan? timeToLive;
+    // How long an undelivered packet stays valid. Null leaves the push services' own defaults;
+    // zero means deliver at once or drop. FCM accepts at most 28 days.
+    public TimeSpan? TimeToLive
+    {
+        get => timeToLive;
+        set
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromDays(28))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "TimeToLive must be between zero and 28 days.");
+            }
+            timeToLive = value;
+        }
+    }
 
     public CloudPushSender() : base()
     {
@@ -80,6 +96,20 @@
 
         try
         {
+            var apnsHeaders = new Dictionary<string, string>()
+            {
+                { "apns-priority", "5" },
+                { "apns-push-type", "background" }
+            };
+            AndroidConfig? androidConfig = null;
+            if (TimeToLive is TimeSpan ttl)
+            {
+                androidConfig = new AndroidConfig() { TimeToLive = ttl };
+                // APNs takes an absolute Unix time; 0 means one delivery attempt and no storage.
+                long expiration = ttl == TimeSpan.Zero ? 0 : DateTimeOffset.UtcNow.Add(ttl).ToUnixTimeSeconds();
+                apnsHeaders.Add("apns-expiration", expiration.ToString());
+            }
+
             // Only Type and Content are sent; the payload's Function is dropped. The APNs
             // content-available flag with priority 5 and push type background delivers it as a
             // silent background push.
@@ -97,12 +127,9 @@
                     {
                         ContentAvailable = true
                     },
-                    Headers = new Dictionary<string, string>()
-                    {
-                        { "apns-priority", "5" },
-                        { "apns-push-type", "background" }
-                    }
-                }
+                    Headers = apnsHeaders
+                },
+                Android = androidConfig
             };
             try
             {
